Extending a service in the domain container does nothing when the service was registered as ready-made instances for particular domains: the call returns false and the instances stay as they were. Even when the service has an instance factory, an instance registered after the extension is handed out without it. Extensions should apply to directly registered instances, whether they were registered before or after the extension, and the call should then report success. If an extension throws while existing instances are converted, those instances must remain as they were. Deregistering a service also drops its extensions.

ExtendService has three outcomes today. A type with a real lifetime factory gets a converting wrapper, a type with an instance factory gets its stored instances converted and its factory replaced, and everything else falls through to `return false`. The comment above the instance factory check says so openly: a type registered only through RegisterService(domain, instance) has no instance factory, so it is not extended. Direct registration is an ordinary way to use this container, and the tests register a Greeter for a customer domain exactly like that, so this is a gap in the feature and not an exotic corner.

There is a second, quieter half to the problem. RegisterService(domain, instance) ends in `map.TryAdd(domain, instance)` and never asks whether the type has been extended. The comment just above it says instances may be added next to an instance factory, so a factory type can be extended successfully and then receive an instance for another domain that goes in raw. One domain then serves the extended service and its neighbour the plain one, depending only on the order of two calls.

Take a Greeter A registered for domain D and an extension that turns any greeter X into X'. Under the present lines the extension finds no instance factory, returns false, and D keeps serving A. Under the new lines the stored A becomes A' and the call returns true. If a Greeter B is then registered for domain E, the present code stores B, while the new code runs the remembered extension and stores B'.

Converting what is already stored is the easy part, since the loop for factory types does it already. The later registrations need some memory of the extension, and nothing holds one for instances: for factory types it lives inside the replaced factory delegate, which a direct registration never calls. So I add a per-type map, `_instanceExtensions`, from the service type to a function of domain and instance. It works on object, like the neighbouring maps, and the cast to TService happens inside the stored function.

I consider turning each direct instance into a small instance factory instead, so that the existing branch would pick it up. That does not fit: a factory is held per type and receives the domain, whereas instances are held per domain, so a single factory would have to answer for domains nobody registered. It would also make RegisterService(domain, instance) occupy the factory slot. A separate record of the conversion leaves both registration kinds as they are.

Several extensions on one type must stack in the order they are made. Stored instances get this for free, because the second call converts the output of the first. For the remembered function I compose with AddOrUpdate, so the previous function runs first and the new one receives its result. With two extensions, an instance registered before both of them and one registered after both pass through the same two steps in the same order.

The existing loop copies the pairs, clears the map and then converts one by one. That is tolerable when a factory can rebuild what is lost, but an explicitly registered instance has no such source. If the extension throws on the second of three domains, the cleared map leaves the second and third with nothing. I therefore compute every converted value first and write them over the old ones only once all have succeeded. The factory is replaced and the extension recorded after that, so a throwing extension leaves the type untouched. This covers factory types too, whose stored instances currently vanish in the same situation.

Factory results must not be converted twice. The replaced factory already passes its result through the extension, and the remembered function is applied only in RegisterService(domain, instance). I keep it out of the factory lambda for that reason. The lifetime branch returns before any of this, so it records nothing, and it does not need to: a direct instance is refused for a type with a real lifetime factory anyway.

In RegisterService a second instance for the same domain still returns false and the first is kept. When an extension exists I check for the domain before converting, so that a refused registration does not run caller code for nothing. TryAdd still decides the outcome if two callers race past that check. Without an extension the path is the same plain TryAdd as now. A null returned by an extension is stored as it comes, which is what the present loop does with stored instances as well.

DeregisterService has to forget the extension. Otherwise a type that is removed and registered afresh would silently inherit a conversion from its former life, whereas today a new instance starts clean. I remove the entry in its own statement and leave it out of the returned expression, because the result answers whether the type was registered, and the three registration maps already tell that.

Two limits remain. Extending and registering the same type from different threads is not atomic: an instance added between the conversion and the recording of the extension can slip through unconverted. The present clear-and-refill loop has a similar window, and registration is probably done at startup, so I do not introduce a lock for it. A consumer that has already taken a plain instance out of the container probably also keeps that one. The true result for instance-only types is a visible change, but it is the wanted one; a type with no registration at all still gets false.

Tests should pin down an instance registered before the extension, one registered after it, and both on a type that also has an instance factory, each converted exactly once. Beyond that I want two stacked extensions with a visible order, an extension that throws on one of several domains and leaves all of them serving their old instances, a duplicate registration that returns false without invoking the extension, and a deregistered type whose new instance comes back plain. Extending an unknown type should still return false.

@@ -5,7 +5,7 @@
  * for that type. Lookups return lifetime wrappers. When nothing is stored yet,
  * FutureInstanceLifeTime waits until Instance is first read, then resolves the service and caches
  * an instance-factory result in _instances. ExtendService layers a conversion over whichever kind
- * of registration the type has.
+ * of registration the type has; _instanceExtensions keeps it for instances registered afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +34,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, ConcurrentDictionary<Huid, object>> _instances =
             new ConcurrentDictionary<Type, ConcurrentDictionary<Huid, object>>();
+
+        /// <summary>
+        /// Per-type conversions from ExtendService, applied to instances registered directly after
+        /// the extension was made. Results of instance factories do not pass through here, because
+        /// the extended factory already converts them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<Huid, object, object>> _instanceExtensions =
+            new ConcurrentDictionary<Type, Func<Huid, object, object>>();
 
         #region Implementation of IDomainServiceLocator
 
@@ -227,6 +235,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers an instance for one domain. If the type has been extended, the converted
+        /// instance is stored in place of the given one.
+        /// </summary>
         public bool RegisterService<TService>(Huid domain, TService instance)
             where TService : class
         {
@@ -242,12 +254,19 @@
 
             var map = _instances.GetOrAdd(typeof(TService), t => new ConcurrentDictionary<Huid, object>());
             // A second instance for the same domain returns false and the first one is kept.
-            return map.TryAdd(domain, instance);
+            if (!_instanceExtensions.TryGetValue(typeof(TService), out var extension))
+                return map.TryAdd(domain, instance);
+
+            // The domain is checked first so that a refused instance is not converted for nothing.
+            return !map.ContainsKey(domain) && map.TryAdd(domain, extension(domain, instance));
         }
 
         public bool DeregisterService<TService>()
             where TService : class
         {
+            // Extensions go with the registration, so a type registered anew starts without them.
+            _instanceExtensions.TryRemove(typeof(TService), out _);
+
             // Non-short-circuit | so all three maps are cleared. The result is true if any of them
             // held the type.
             return _lifeTimeFactories.TryRemove(typeof(TService), out _)
@@ -319,21 +338,29 @@
             }
 
             // A type registered only through RegisterService(domain, instance) has no instance
-            // factory, so it is not extended and false is returned.
-            if (_instanceFactories.TryGetValue(typeof(TService), out var prevInstanceFactory))
-            {
-                if (_instances.TryGetValue(typeof(TService), out var map))
+            // factory, but its instances are extended all the same.
+            var hasInstanceFactory = _instanceFactories.TryGetValue(typeof(TService), out var prevInstanceFactory);
+            var hasInstances = _instances.TryGetValue(typeof(TService), out var map);
+            if (!hasInstanceFactory && !hasInstances)
+                return false;
+
+            if (hasInstances)
+            {
+                // Instances already stored are converted too, so domains registered or resolved
+                // before the extension also see it. All conversions run before the first result
+                // is stored: if one throws, every domain keeps the instance it had.
+                var converted = map.ToList()
+                    .Select(pair => new KeyValuePair<Huid, object>(pair.Key,
+                        factory(pair.Key, this, (TService) pair.Value)))
+                    .ToList();
+                foreach (var entry in converted)
                 {
-                    // Instances already built are converted and stored again, so domains resolved
-                    // before the extension also see it.
-                    var pairs = map.ToList();
-                    map.Clear();
-                    foreach (var pair in pairs)
-                    {
-                        map[pair.Key] = factory(pair.Key, this, (TService) pair.Value);
-                    }
+                    map[entry.Key] = entry.Value;
                 }
-
+            }
+
+            if (hasInstanceFactory)
+            {
                 // Later resolutions run the previous factory, then pass its result through the
                 // extension.
                 _instanceFactories[typeof(TService)] =
@@ -342,10 +369,14 @@
                         var service = (TService) prevInstanceFactory(d, l);
                         return factory(d, l, service);
                     };
-                return true;
-            }
-
-            return false;
+            }
+
+            // Instances registered from now on are converted by RegisterService. A further
+            // extension is applied to the output of the earlier ones.
+            Func<Huid, object, object> extension = (d, instance) => factory(d, this, (TService) instance);
+            _instanceExtensions.AddOrUpdate(typeof(TService), extension,
+                (t, previous) => (d, instance) => extension(d, previous(d, instance)));
+            return true;
         }
 
         /// <summary>
